Full-set mode in the gear debug panel is all or nothing. It takes the highest-level match for every slot and locks the item, slot and search controls. The panel shows only how many items were selected, so a tester cannot see which pieces will arrive, swap one, or leave a slot out. Show the piece chosen for each slot once a class is picked, and let the tester choose another matching piece, skip the slot, or go back to the best pieces. Untouched sets must come out exactly as today, and the summary should tell skipped slots from slots with no match.

In full-set mode SelectedIds returns whatever SelectSet picks: the matching items grouped by slot, and in each group the highest level, with ties going to the highest ID. Filter then disables the item dropdown, the slot dropdown and the search box, because none of them has any influence on that result. The only feedback is SummaryText, which reports a count. Ten IDs go out and the tester learns which ones they were by opening the bag.

That is awkward for the job this panel does. Someone testing a set usually wants nine sensible pieces and one particular one, or a set with a hole in it. Today the choices are to accept the automatic set whole, or to untick the toggle and obtain every piece separately. The matching items for each slot are already computed inside SelectSet and then thrown away except for the first, so the information needed for a choice exists and is simply never offered.

I want one dropdown per slot, present only while a full set is being built. Reusing the existing slot and item dropdowns to edit one slot at a time is the obvious alternative, but it would still hide the other nine pieces, and those two controls would then mean different things depending on the toggle. Ten rows make the panel longer, but it is a ScrollView and the rows are hidden whenever they do not apply.

Each row needs three sorts of entry: follow the best piece, skip the slot, or a specific item. I make the first of these a real entry and do not merely preselect the top item. If the row only remembered an ID, the automatic choice would turn into a fixed one: with a maximum level of 100 the row would hold some level 100 piece, and raising the limit to 150 would leave it there, where today the set moves up. An explicit best entry keeps following the limit.

For storage I keep one int per slot. Matches requires a positive ItemID, so zero and negative numbers are free to carry meaning. BestPiece is 0, which means a fresh array already says "best everywhere", and SkipPiece is -1. A parallel list of IDs per row maps the dropdown position back to one of these values, the same arrangement the header comment describes for the modifiers.

The remembered pick must survive moments when it does not match. The maximum level is a number field, and its change callback probably fires for intermediate values while someone types. Going from 150 to 120 can pass through 1 and 12, and at 1 nearly every pick is out of range. If RefreshSet wrote the fallback into the array, typing would wipe the tester's choices. So RefreshSet only reads _setPicks: a pick that is absent shows as the best entry, and returns when the item matches again. The same holds when the class is switched and switched back. A reset button clears every pick at once, including those that are currently not displayed.

The selection rule itself should live in a static function and not in the controls. ResolveSet takes the items, the class, the level and the picks, and SelectSet becomes the case with no picks at all. That keeps SelectSet's signature and results for anything that uses it, and means the best-piece rule is written once, in OrderPieces, which the rows also use for their order. ResolveSet treats a slot number beyond the picks array as automatic, so an empty array is valid input.

Take Wizard, maximum level 150, and a ring slot whose matches are ID 40 at level 120, ID 41 at level 120 and ID 12 at level 90. Under the present lines the group is sorted to 41, 40, 12 and the answer is always 41. Under the new ones a pick of 0 gives 41 again, a pick of 12 gives 12, and a pick of -1 drops the ring from the array. If the limit is then lowered to 80, none of the three matches, the slot has no group, and nothing is sent for it whatever the pick says.

SummaryText has to change with this. It currently adds "Some slots have no matching item at this level." whenever fewer than ten IDs are selected in full-set mode, and a deliberately skipped slot would trigger that sentence wrongly. The number of slots that can be filled is what SelectSet returns without picks, so I compare that with ten for the existing sentence and with the selected count for a new one about skipped slots. Suppose nine slots have matches. Today the text is "Selected items: 9" plus the sentence. With one of those nine skipped it becomes "Selected items: 8", the same sentence, then "Skipped slots: 1." With nothing skipped the text is what it is now.

Labels need some care. A DropdownField resolves its position from the chosen text, so two entries with identical text cannot be told apart, and two items can share a name and a level. The row labels therefore end in the item ID, which makes every piece entry distinct. The single-item dropdown keeps its present labels, since its wording is not part of this need.

Events need care too. RefreshSet assigns values with SetValueWithoutNotify, so rebuilding ten rows does not call back ten times. A text change inside a field, such as its label being translated, can bubble up as the same ChangeEvent of string, and treating that as a choice could overwrite a pick that is merely unavailable at the moment. The row callback checks that the event comes from the row itself before it stores anything.

A full set still needs a concrete class. SelectedIds returns nothing when the class position is 0, so the rows stay hidden in that case and the summary keeps asking for a class. Skipping every slot leaves an empty selection, and PickPiece runs Summary, which probably already keeps Obtain disabled when there are no IDs; that is worth confirming by hand. A slot with no match shows the "No matching items" text in a disabled row, so the tester also sees which slot is the empty one.

On the caller side, the panel constructs this view with a parent and a send callback, calls Accept with server state and RefreshLanguage when the language changes. None of those signatures moves. RefreshLanguage has to rebuild the rows because their entries contain localized item names, while the slot labels are bound individually. The new text keys carry English fallbacks like the others, and translations for them probably belong wherever the existing keys are kept.

Tests should pin ResolveSet, as it needs no panel. All-zero picks and an empty array must both equal SelectSet, in slot order. A matching pick replaces only its own slot, a skip removes only its own slot, and a pick above the maximum level or for the wrong class falls back to the best piece. An ID picked for one slot but belonging to another must also fall back, since the lookup is within the slot's own group. A null item list gives an empty array. By hand I would check that a pick survives retyping the level, and that reset restores the automatic set.

@@ -6,7 +6,9 @@
  * the selected IDs, the quality cap and whether Obtain is enabled. Accept supplies the server
  * state that sets the quality limits and enchantment availability, and on the first call picks the
  * default class. Modifier dropdowns show names and hold only positions, so parallel ID lists map
- * each position back to a modifier ID, and RefreshMods rebuilds both together.
+ * each position back to a modifier ID, and RefreshMods rebuilds both together. In full-set mode
+ * one row per slot shows the piece that will be sent and lets the user swap or skip it. The rows
+ * also hold only positions, and RefreshSet rebuilds them together with their ID lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     private bool _enchantsOn,_initialized;
     private BetaDebugState _state;
     private List<Item> _matches=new();
+    /// <summary>
+    /// Special values in the set rows beside real item IDs, which are always positive. BestPiece is
+    /// 0 so that a new picks array means the best piece everywhere.
+    /// </summary>
+    private const int BestPiece=0,SkipPiece=-1,SetSlots=10;
+    /// <summary>
+    /// What the user asked for in each slot. A pick stays here while class or level rule it out, so
+    /// it comes back once the item matches again.
+    /// </summary>
+    private readonly int[] _setPicks=new int[SetSlots];
+    private readonly List<int>[] _setIds=new List<int>[SetSlots];
+    private readonly List<DropdownField>_set=new();
+    private readonly List<VisualElement>_setParts=new();
     public ScrollView Root { get; private set; }
 
     public BetaDebugGearView(VisualElement parent,Action<BetaDebugRequest> send)
@@ -61,6 +76,7 @@
         BetaDebugPanel.Bind(Root,_fullSet.labelElement,"fullset","Obtain a full equipment set");
         _item=Choice("item","Item",new List<string>{BetaDebugPanel.L("noitems","No matching items")});
         _summary=BetaDebugPanel.Text(Root,"noitems","No matching items");
+        AddSet();
         _quality=BetaDebugPanel.Number(Root,"quality","Quality",80);
         _upgrade=BetaDebugPanel.Number(Root,"upgrade","Upgrade (0–15)",0);
         _temper=BetaDebugPanel.Number(Root,"temper","Temper (0–3)",0);
@@ -106,6 +122,7 @@
         BetaDebugPanel.Choices(_class,new[]{"Any","Hunter","Wizard","Paladin","Warrior"}.Select(x=>BetaDebugPanel.L("class."+x.ToLowerInvariant(),x)).ToList());
         BetaDebugPanel.Choices(_slot,Enumerable.Range(0,10).Select(i=>SlotName((Item.UseAs)i)).ToList());
         BetaDebugPanel.Choices(_item,_matches.Count>0?_matches.Select(ItemLabel).ToList():new List<string>{BetaDebugPanel.L("noitems","No matching items")});
+        RefreshSet();
         RefreshMods();RefreshEnchants();
     }
     public void Accept(BetaDebugState state)
@@ -186,6 +203,32 @@
     }
 
     /// <summary>
+    /// Adds the full-set section: a title, a hint, one row per slot and a reset button. Everything
+    /// goes into _setParts, so RefreshSet can show or hide the section as a whole.
+    /// </summary>
+    private void AddSet()
+    {
+        Label title=BetaDebugPanel.Text(Root,"set.title","Set pieces");
+        title.AddToClassList("ll-section-title");
+        _setParts.Add(title);
+        _setParts.Add(BetaDebugPanel.Text(Root,"set.hint","Each slot uses its best matching item unless you choose another one or skip the slot."));
+        for(int slot=0;slot<SetSlots;slot++)
+        {
+            // Per-iteration copy for the closures below, as in AddMods.
+            int captured=slot;
+            var field=new DropdownField(SlotName((Item.UseAs)captured),
+                new List<string>{BetaDebugPanel.L("noitems","No matching items")},0);
+            field.name="beta-set-"+captured;
+            BetaDebugPanel.Field(Root,field);_set.Add(field);_setParts.Add(field);
+            BetaDebugPanel.Bind(Root,field.labelElement,()=>SlotName((Item.UseAs)captured));
+            // Text changes inside the row, such as its label, can bubble up as the same event type.
+            // Only a change of the row's own value is a choice.
+            field.RegisterValueChangedCallback(e=>{if(e.target==field)PickPiece(captured);});
+        }
+        _setParts.Add(BetaDebugPanel.Button(Root,"set.reset","Use best pieces",ResetSet));
+    }
+
+    /// <summary>
     /// Adds a section title and three "Modifier n" dropdowns to target, each starting with only
     /// None.
     /// </summary>
@@ -242,6 +285,58 @@
         // the generic "Modifier id" label is used instead.
         try{if(ArmoryModTextHelper.TryResolveModValueAndDescription(id,150,80,0,out _,out string text))return text;}catch(Exception){}
         return BetaDebugPanel.L("modifier","Modifier")+" "+id;
+    }
+
+    /// <summary>
+    /// Rebuilds the row of every slot for the current class and level. Position 0 follows the best
+    /// piece, position 1 skips the slot, and the matching items come after that, best first. A slot
+    /// without matches has a single disabled entry.
+    /// </summary>
+    private void RefreshSet()
+    {
+        // Any yields no set, so the rows appear only once a concrete class is chosen.
+        bool show=_fullSet.value&&_class.index!=0;
+        foreach(VisualElement part in _setParts)
+            part.style.display=show?DisplayStyle.Flex:DisplayStyle.None;
+        if(!show)return;
+        var items=ObjectHelper.Current?.ItemDatabase?.items??new List<Item>();
+        var matches=items.Where(i=>Matches(i,(PlayerStats.PlayerClass)_class.index,_maxLevel.value)).ToList();
+        for(int slot=0;slot<SetSlots;slot++)
+        {
+            List<Item> pieces=OrderPieces(matches.Where(i=>(int)i.useAs==slot));
+            var ids=new List<int>{BestPiece};
+            var labels=new List<string>();
+            if(pieces.Count==0)
+                labels.Add(BetaDebugPanel.L("noitems","No matching items"));
+            else
+            {
+                labels.Add(string.Format(BetaDebugPanel.L("set.best","Best: {0}"),PieceLabel(pieces[0])));
+                ids.Add(SkipPiece);labels.Add(BetaDebugPanel.L("set.skip","Skip this slot"));
+                ids.AddRange(pieces.Select(i=>i.ItemID));labels.AddRange(pieces.Select(PieceLabel));
+            }
+            _setIds[slot]=ids;
+            // A pick that does not match right now shows as the best piece. _setPicks is left alone,
+            // so typing a new level does not lose it.
+            DropdownField field=_set[slot];
+            field.choices=labels;
+            field.SetValueWithoutNotify(labels[Math.Max(0,ids.IndexOf(_setPicks[slot]))]);
+            field.SetEnabled(pieces.Count>0);
+        }
+    }
+
+    private void PickPiece(int slot)
+    {
+        List<int> ids=_setIds[slot];
+        int index=_set[slot].index;
+        if(index<0||index>=ids.Count)return;
+        _setPicks[slot]=ids[index];
+        Summary();
+    }
+
+    private void ResetSet()
+    {
+        Array.Clear(_setPicks,0,SetSlots);
+        RefreshSet();Summary();
     }
 
     private void Filter()
@@ -261,8 +356,9 @@
         // FindIndex gives -1 when the previous item is gone, so the selection falls back to the
         // first match.
         _item.index=Math.Max(0,_matches.FindIndex(i=>i.ItemID==previous));
-        // In full-set mode the set is chosen per slot automatically, so item, slot and search are
-        // locked.
+        RefreshSet();
+        // In full-set mode every slot has its own row, so the single item, slot and search controls
+        // are locked.
         _item.SetEnabled(!_fullSet.value&&_matches.Count>0);_slot.SetEnabled(!_fullSet.value);_search.SetEnabled(!_fullSet.value);
         Summary();
     }
@@ -331,10 +427,15 @@
         if(_fullSet.value&&_class.index==0)
             return BetaDebugPanel.L("chooseclass","Choose a player class for a full equipment set.");
         string text=string.Format(BetaDebugPanel.L("selection","Selected items: {0}"),ids.Length);
-        // Ten is the number of slots in the slot dropdown, so fewer IDs means some slot had no
-        // matching item.
-        if(_fullSet.value&&ids.Length<10)
+        if(!_fullSet.value)return text;
+        // SelectSet ignores the picks, so its length is the number of slots that can be filled.
+        // Below SetSlots some slot has no matching item, and any IDs missing beyond that were
+        // skipped by the user.
+        int filled=SelectSet(ObjectHelper.Current?.ItemDatabase?.items,(PlayerStats.PlayerClass)_class.index,_maxLevel.value).Length;
+        if(filled<SetSlots)
             text+=" "+BetaDebugPanel.L("partialset","Some slots have no matching item at this level.");
+        if(filled>ids.Length)
+            text+=" "+string.Format(BetaDebugPanel.L("set.skipped","Skipped slots: {0}."),filled-ids.Length);
         return text;
     }
 
@@ -342,7 +443,7 @@
     {
         if(_fullSet.value&&_class.index==0)return new int[0];
         if(_fullSet.value)
-            return SelectSet(ObjectHelper.Current?.ItemDatabase?.items,(PlayerStats.PlayerClass)_class.index,_maxLevel.value);
+            return ResolveSet(ObjectHelper.Current?.ItemDatabase?.items,(PlayerStats.PlayerClass)_class.index,_maxLevel.value,_setPicks);
         return _item.index>=0&&_item.index<_matches.Count?new[]{_matches[_item.index].ItemID}:new int[0];
     }
 
@@ -375,9 +476,33 @@
     /// </summary>
     public static int[] SelectSet(IEnumerable<Item> items,PlayerStats.PlayerClass playerClass,int maxLevel)
     {
+        return ResolveSet(items,playerClass,maxLevel,new int[0]);
+    }
+
+    /// <summary>
+    /// Like SelectSet, but picks, indexed by slot number, can name another item or skip the slot.
+    /// Slots beyond the end of picks take their best piece.
+    /// </summary>
+    public static int[] ResolveSet(IEnumerable<Item> items,PlayerStats.PlayerClass playerClass,int maxLevel,int[] picks)
+    {
         if(items==null)return new int[0];
         return items.Where(i=>Matches(i,playerClass,maxLevel)).GroupBy(i=>i.useAs).OrderBy(g=>(int)g.Key)
-            .Select(g=>g.OrderByDescending(i=>i.ItemLevel).ThenByDescending(i=>i.ItemID).First().ItemID).ToArray();
+            .Select(g=>ResolvePiece(OrderPieces(g),(int)g.Key<picks.Length?picks[(int)g.Key]:BestPiece))
+            .Where(id=>id!=SkipPiece).ToArray();
+    }
+
+    /// <summary>
+    /// Pieces are the matches of one slot, best first and never empty. A pick that is not among
+    /// them falls back to the best piece, and so does BestPiece, because no item has ID 0.
+    /// </summary>
+    private static int ResolvePiece(List<Item> pieces,int pick)
+    {
+        return pick==SkipPiece||pieces.Any(i=>i.ItemID==pick)?pick:pieces[0].ItemID;
+    }
+
+    private static List<Item> OrderPieces(IEnumerable<Item> pieces)
+    {
+        return pieces.OrderByDescending(i=>i.ItemLevel).ThenByDescending(i=>i.ItemID).ToList();
     }
 
     /// <summary>
@@ -395,6 +520,11 @@
 
     private static string ItemName(Item item)
     { return ArmoryLocalizationHelper.LocalizeWithFallback("item.name."+item.ItemID,BetaDebugPanel.L("item","Item")+" "+item.ItemID); }
+    /// <summary>
+    /// Ends in the item ID because a dropdown finds its position by text, and two items can share
+    /// both name and level.
+    /// </summary>
+    private static string PieceLabel(Item item){ return ItemLabel(item)+" #"+item.ItemID; }
     private static string ItemLabel(Item item) {
         return ItemName(item)+" — "+string.Format(BetaDebugPanel.L("itemlevel","Level {0}"),item.ItemLevel);
     }
